The Pareto explorer cannot be opened when the optimiser's final front has no solutions. Today the form is filled by taking the first solution name and reading the selected item unconditionally, so an empty front makes "Explore Pareto Front..." fail with an exception and the window never appears. It should open anyway and show that there is nothing to explore. The chart should say so, the solution selector should be unusable, and the parameter and cost boxes should be empty rather than throwing or keeping figures from an earlier front.

The manager builds the whole view in its constructor. It fills the chart with the final front from `OptimiserOutput`, then calls `PopulateComboBox` and `PopulateParameters`. `PopulateComboBox` clears the combo box, adds the names from `GetParetoFrontSolutions`, and sets `comboBox1.Text = solutions[0]`, which selects the first item. `PopulateParameters` then reads `comboBox1.SelectedItem`, calls `ToString()` on it, asks for that solution's parameter values and writes eight numbers into the text boxes. The comments already admit the two weak spots: `solutions[0]` throws when there are no solutions, and a null `SelectedItem` makes `ToString` throw.

The main form calls the constructor from the Explore button's handler and then calls `ShowForm` with the Pareto form. If the constructor throws, `ShowForm` is never reached. So an optimisation run that ends with an empty final front leaves the user with an exception and no window. An empty result is a legitimate outcome of an optimisation and the explorer ought to present it. That is why I treat this as a missing capability of the explorer and not just a crash.

I want the explorer to handle the empty case on purpose. In `PopulateComboBox`, if the solution array is empty, the box keeps no items, its text is set to `String.Empty`, it is disabled and the method returns early. I also cover a null array, because I cannot be sure `GetParetoFrontSolutions` always returns an array, and an empty front probably reaches it in one form or the other. When there are solutions, the box is explicitly re-enabled. This matters because the form is probably a single shared instance returned by `GetParetoForm`, so a box disabled after an empty run must work again after the next run that finds solutions.

`PopulateParameters` gets a matching branch. When `SelectedItem` is null it clears all eight text boxes and returns without calling `GetSolutionParameterValues`. Clearing is better than skipping the update, again because the form is probably reused. A user who explored a non-empty front and then reran an optimisation that found nothing would otherwise see the previous solution's parameters and costs beside an empty chart, which is misleading. The clearing goes into a small private `ClearParameters` method that lists the same eight text boxes `PopulateParameters` fills. It fetches the form the same way the other methods do, keeping the file's style, where each method looks the form up from `GlobalObjects` itself.

The constructor also changes the chart title after the two populate calls when `comboBox1.Items.Count` is zero. The title becomes "Pareto Optimal Front (no solutions to explore)", so the blank plot comes with an explanation. I check the item count and do not call `GetParetoFrontSolutions` a second time. Once `PopulateComboBox` has run, the count is the exact measure of what the user can pick. The existing ordering comment, that the combo box must be filled before `PopulateParameters`, stays true.

I considered letting `PopulateComboBox` return a flag that the constructor could use to skip `PopulateParameters` entirely. I decided against it. Changing a public method's return type is an unneeded ripple, and the two methods could then disagree if `PopulateParameters` is called on its own. It probably is called on its own from the combo box's change handler. Making `PopulateParameters` itself tolerate a missing selection covers that path too. Wrapping the constructor in a try/catch would hide the real problem and still leave the form half filled.

Some points need care. Setting `Text` to `String.Empty` after `Items.Clear()` leaves `SelectedIndex` at -1 whatever the drop-down style, so `SelectedItem` is null and the new branch in `PopulateParameters` runs. For a non-empty front nothing visible changes. The box is enabled, and it gets the same items and the same first selection as before. The same eight values are written, and the title stays "Pareto Optimal Front". The comments in `PopulateComboBox` and `PopulateParameters` that describe the throw no longer hold, so I rewrite them. The `PopulateParameters` summary gains a sentence about clearing the boxes.

Take two examples. First, a front whose solution array holds two names. Today and afterwards, the first name is selected, `GetSolutionParameterValues` is called with it, the eight boxes show its values, and the combo box is enabled. Second, an empty array. Today `solutions[0]` throws an `IndexOutOfRangeException` inside `PopulateComboBox`, the constructor aborts and the Pareto form is never shown. Afterwards the combo box is empty and disabled and `SelectedItem` is null. The eight text boxes are set to empty strings, the title reads "Pareto Optimal Front (no solutions to explore)", `myForm.Refresh()` runs and the main form goes on to show the window.

A test should build the manager against an optimiser output with an empty solution list and check four things: no exception is thrown, `comboBox1` has no items and is disabled, every parameter and cost box is empty, and the chart title carries the no-solutions wording. A second case should run a non-empty front after an empty one on the same form. It should confirm the box is enabled again, the first solution is selected, the boxes hold its values and the title is back to the plain "Pareto Optimal Front".

@@ -38,6 +38,12 @@
 			// item.
 			PopulateComboBox();
 			PopulateParameters();
+			// An empty front leaves nothing to pick; say so on the chart rather than showing a
+			// blank plot with no explanation.
+			if (myForm.comboBox1.Items.Count == 0)
+			{
+				chart.Title = "Pareto Optimal Front (no solutions to explore)";
+			}
 			myForm.Refresh();
 		}
 
@@ -53,16 +59,26 @@
 			string[] solutions = opt.GetParetoFrontSolutions();
 		
 			myForm.comboBox1.Items.Clear();
+			// With no solutions there is nothing to select: leave the box empty and disabled so
+			// that PopulateParameters finds no selected item and clears the parameters.
+			if (solutions == null || solutions.Length == 0)
+			{
+				myForm.comboBox1.Text = String.Empty;
+				myForm.comboBox1.Enabled = false;
+				return;
+			}
+			myForm.comboBox1.Enabled = true;
 			// Populate the combobox with the string values
 			myForm.comboBox1.Items.AddRange(solutions);
-			// Needs at least one solution, or solutions[0] throws. Setting Text to the first name
-			// also selects that item, which PopulateParameters then reads.
+			// Setting Text to the first name also selects that item, which PopulateParameters then
+			// reads.
 			myForm.comboBox1.Text = solutions[0];
 		}
 
 		/// <summary>
 		/// Fills the text boxes from the selected solution: values 0-2 are retailer parameters, 3-5
-		/// wholesaler parameters, 6 and 7 the retailer and wholesaler total costs.
+		/// wholesaler parameters, 6 and 7 the retailer and wholesaler total costs. When nothing is
+		/// selected, as with an empty Pareto front, the text boxes are cleared instead.
 		/// </summary>
 		public void PopulateParameters()
 		{
@@ -71,7 +87,13 @@
 			object selection = myForm.comboBox1.SelectedItem;
 			// Get reference to optimise output
 			OptimiserOutput opt = GlobalObjects.instance().GetOptimiserOutputRef();
-			// With no selection SelectedItem is null and ToString throws.
+			// With no selection SelectedItem is null; there is no solution to show, so clear the
+			// boxes rather than leave values from an earlier front in them.
+			if (selection == null)
+			{
+				ClearParameters();
+				return;
+			}
 			double[] values = opt.GetSolutionParameterValues(selection.ToString());
 			myForm.TB_ECD_AT_R.Text = Convert.ToString(values[0]);
 			myForm.TB_SAT_R.Text = Convert.ToString(values[1]);
@@ -82,5 +104,22 @@
 			myForm.TB_TCOST_R.Text = Convert.ToString(values[6]);
 			myForm.TB_TCOST_W.Text = Convert.ToString(values[7]);
 		}
+
+		/// <summary>
+		/// Empties the parameter and cost text boxes when no solution is selected.
+		/// </summary>
+		private void ClearParameters()
+		{
+			// Get reference to front form
+			ExploreParetoForm myForm = (ExploreParetoForm)GlobalObjects.instance().GetParetoForm();
+			myForm.TB_ECD_AT_R.Text = String.Empty;
+			myForm.TB_SAT_R.Text = String.Empty;
+			myForm.TB_SLAT_R.Text = String.Empty;
+			myForm.TB_ERD_AT_W.Text = String.Empty;
+			myForm.TB_SAT_W.Text = String.Empty;
+			myForm.TB_SLAT_W.Text = String.Empty;
+			myForm.TB_TCOST_R.Text = String.Empty;
+			myForm.TB_TCOST_W.Text = String.Empty;
+		}
 	}
 }
